A company whose PSDATAPATH is a plain local path is read wrongly today. "C:\db.fdb" comes out as a server called "C" with the path "\db.fdb", and a value with no colon is reported as both server name and path. Local databases should be supported properly: the path stays whole and the server name is empty in both cases. Callers should also be able to ask whether a company's database is local, and to get its full location in the form PSDATAPATH uses, following any values they overwrite. Values that name a server must keep splitting as they do now.

The settings class takes one string, PSDATAPATH, and derives two values from it. GetDBPath keeps what follows the first colon and GetDBServerName keeps what precedes it. That is right for "srv:C:\db.fdb", where the first colon ends the server name and the second belongs to the drive. It rests on the assumption that a server is always named, and nothing in either method checks that.

Take "C:\db.fdb". IndexOf returns 1, so the path becomes "\db.fdb" and the server name becomes "C". Neither half is usable: the path has lost its drive, and the server name is a drive letter that a connection would probably try to resolve as a host. Nothing fails while the settings are built, so the trouble only surfaces later, when something uses the values.

The second case is a value with no colon at all, such as "/data/db.fdb". GetDBPath returns it whole, which is correct. GetDBServerName also returns it whole, because its Substring call only runs when a colon is found. The server name is then a file path, and joining the two halves gives "/data/db.fdb:/data/db.fdb". So a local database has no sensible representation at present, whichever way its path is written.

Both methods need the same answer to one question: where does the server name end, if there is one? I want that decision in a single private helper, FindServerSeparator, which returns the index of the separating colon or -1 when the value is local. If each method carried its own drive check, the two could drift apart and produce halves that do not belong together. With the helper, GetDBPath only needs a different source for its index, since -1 already leaves its value whole. GetDBServerName needs a real change, because -1 now has to give an empty string.

The rule for a drive has to be narrow. I treat the first colon as part of a drive only when it sits at index 1, the character before it is a letter from A to Z in either case, and the character after it is a slash or a backslash. Checking only for a single letter before the colon would be simpler, but it would break "s:C:\db.fdb", which is a legitimate one-letter server. There the character after the colon is "C", so the value still splits into "s" and "C:\db.fdb" as it does today.

One ambiguity remains. "s:/data/db.fdb" could mean a one-letter server with a rooted path or a drive written with a forward slash. Today it gives server "s"; under the new rule it is a local path. I accept that, because a drive is by far the likelier meaning and the string itself offers nothing more to go on. "C:db.fdb", with no slash after the colon, keeps its present split, since it may well be a database name on a server called "C".

With the new lines, "C:\db.fdb" gives the path "C:\db.fdb" and an empty server name, and "/data/db.fdb" gives itself and an empty server name. "srv:C:\db.fdb" still gives "srv" and "C:\db.fdb", because its first colon is at index 3 and the drive check never applies. An empty value skips the splitting in both methods, so both results stay empty. A value starting with a colon has index 0, and it already yields an empty server name with the rest as the path.

An empty server name creates a follow-on need. Code that joins server, colon and path by hand would now produce ":C:\db.fdb" for a local database. That is why I add DbLocation, which returns the path alone when the server name is empty and otherwise puts the colon between the two. For any value the constructor splits on a server name, this gives back the configured text. I also add IsLocalDb, so callers do not each have to decide what an empty server name means.

Both are computed from the fields on every read and have no storage of their own. The server name and path can be overwritten after construction, and a stored location would go stale as soon as that happened. They test for null as well as empty, since a setter accepts either. IsLocalDb additionally requires a path: when PSDATAPATH is missing, both halves are empty, and calling that a local database would hide a configuration gap. DbLocation is simply empty in that case.

The visible difference for existing callers is confined to local values: the server name becomes empty, and a drive path keeps its drive. Any code that compares the server name with the path to detect a value without a colon would stop matching, so that still has to be checked across the program. The descriptive comments also need correcting, as they promise a split at the first colon, identical strings when there is none, and nothing but plain get/set properties.

Tests should pin the server, path, location and local flag for "srv:C:\db.fdb", "s:C:\db.fdb", "C:\db.fdb", "c:/db.fdb", "/data/db.fdb" and an absent key. One more should overwrite the server name after construction, first with a name and then with an empty string, and confirm that the location and the flag follow each time. The one-letter server deserves its own case, because it is the value a careless simplification of the drive check would break first.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings for one company from PMServerIni. The constructor turns the company number
  * into a section name and reads CompanyName and CompanyGuid from that section. It then splits the
- * section's PSDATAPATH value at its first colon into a server name and a database path. The
- * properties are plain get/set pairs, so callers can overwrite any of these values after
- * construction.
+ * section's PSDATAPATH value into a server name and a database path. A local path, with or
+ * without a drive letter, has no server part and leaves the server name empty. These values are
+ * plain get/set pairs, so callers can overwrite any of them after construction; IsLocalDb and
+ * DbLocation are worked out from the current server name and path on every read.
  */
 using System;
 using Galnetra.Common.Lib.IO;
@@ -42,6 +43,30 @@
             set { galnetraDbServerName = value; }
         }
 
+        /// <summary>
+        /// True when there is a database path but no server name. False when neither is set.
+        /// </summary>
+        public bool IsLocalDb
+        {
+            get { return string.IsNullOrEmpty(galnetraDbServerName) && !string.IsNullOrEmpty(galnetraDbPath); }
+        }
+
+        /// <summary>
+        /// Server name and path joined in the form PSDATAPATH uses: "srv:C:\db.fdb" with a
+        /// server, "C:\db.fdb" without one.
+        /// </summary>
+        public string DbLocation
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(galnetraDbServerName))
+                {
+                    return galnetraDbPath;
+                }
+                return galnetraDbServerName + ":" + galnetraDbPath;
+            }
+        }
+
         public string FormattedCompanyString
         {
             get { return formattedCompanyString; }
@@ -60,21 +85,42 @@
             companyName = PMServerIni.GetPMServerINI().GetValue(formattedCompanyString, "CompanyName", "");
             companyGuid = PMServerIni.GetPMServerINI().GetValue(formattedCompanyString, "CompanyGuid", "");
             // GetDBPath and GetDBServerName each read the same PSDATAPATH key again and keep
-            // opposite sides of its first colon.
+            // opposite sides of the colon that ends the server name. A local path has no such
+            // colon: it is kept whole as the path and the server name is empty.
             galnetraDbPath = GetDBPath(companyNumber);
             galnetraDbServerName = GetDBServerName(companyNumber);
         }
 
         /// <summary>
-        /// Returns the text after the first colon, so "srv:C:\db.fdb" gives "C:\db.fdb". A value
-        /// with no colon is returned whole, and an empty value stays empty.
+        /// Returns the index of the colon that ends the server name, or -1 for a local path. The
+        /// colon in "C:\db.fdb" or "C:/db.fdb" belongs to the drive; the first one in
+        /// "s:C:\db.fdb" has no slash after it, so "s" is a server.
+        /// </summary>
+        private static int FindServerSeparator(string psDataPath)
+        {
+            int index = psDataPath.IndexOf(":");
+            if (index == 1 && psDataPath.Length > 2)
+            {
+                char drive = char.ToUpperInvariant(psDataPath[0]);
+                bool rooted = psDataPath[2] == '\\' || psDataPath[2] == '/';
+                if (drive >= 'A' && drive <= 'Z' && rooted)
+                {
+                    return -1;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the text after the server name, so "srv:C:\db.fdb" gives "C:\db.fdb". A local
+        /// path is returned whole, and an empty value stays empty.
         /// </summary>
         private string GetDBPath(int companyNumber)
         {
             string psDataPath = PMServerIni.GetPMServerINI().GetValue(PMServerIni.FormatCompanyNumber(companyNumber), "PSDATAPATH", "");
             if (psDataPath != "")
             {
-                int index = psDataPath.IndexOf(":");
+                int index = FindServerSeparator(psDataPath);
                 if (index > -1)
                 {
                     psDataPath = psDataPath.Substring(index + 1);
@@ -84,19 +130,16 @@
         }
 
         /// <summary>
-        /// Returns the text before the first colon, so "srv:C:\db.fdb" gives "srv". With no colon
-        /// the whole value is returned, so the server name and the path are then the same string.
+        /// Returns the server name, so "srv:C:\db.fdb" gives "srv". A local path names no server
+        /// and gives an empty string.
         /// </summary>
         private string GetDBServerName(int companyNumber)
         {
             string serverName = PMServerIni.GetPMServerINI().GetValue(PMServerIni.FormatCompanyNumber(companyNumber), "PSDATAPATH", "");
             if (serverName != "")
             {
-                int index = serverName.IndexOf(":");
-                if (index > -1)
-                {
-                    serverName = serverName.Substring(0, index);
-                }
+                int index = FindServerSeparator(serverName);
+                serverName = index > -1 ? serverName.Substring(0, index) : "";
             }
             return serverName;
         }
